On the medicine detail screen, the media section always lists every leaflet, video and link in full. Because a category appears as all the items it holds, one well-filled category can push the rest of the page far down, and the reader can only scroll past it. Let the reader fold the list away by tapping the section title, and unfold it the same way. A folded section should still say how many rows it holds. Sections start unfolded and look as they do today, and the choice should be kept when the screen is recreated.

The section today has one presentation. Once there is content, the root view becomes visible, the title goes into `txtTitle`, and the flattened items go to the adapter through `SetNewModel`. The `SelectMany` replaces a category with its `SubItems`, so the number of rows depends on what the categories hold and not on how many entries the section lists. Nothing responds to a tap on the title, and the recycler view is only a local in `OnCreateView`, so no later code in the fragment can change its visibility.

The title is the natural control. It is already in the layout, it stays on screen when the rows are gone, and it has no click handler here. A separate arrow or button would need a new view in the layout resource, and a "show more" row would need a new row type in `MedicationMediaSimpleRecyclerAdapter`. Both spread a small feature over other files. Capping the list at some number of rows would also change what every reader sees by default, whereas an unfolded start leaves the first impression as it is.

For folding, I hide the recycler view and leave the adapter's model alone. Handing the adapter an empty array would also clear the screen, but then unfolding would have to rebuild the rows, and the adapter would no longer reflect the section. With visibility alone, the adapter always holds the full list and folding is purely a display matter. That means `rvMedia` has to become a field, next to a `rowsFolded` flag and a `rowCount`.

A folded section must not look like an empty one, so its title carries the number of rows in parentheses. Take a section titled "More" with a leaflet and a category of two videos. The present lines set the title to "More" and give the adapter three rows. The new lines give exactly the same while unfolded. After a tap, the title reads "More (3)" and the list is gone; a second tap brings back "More" and the three rows. The count is taken after flattening, because "More (2)" would contradict what appears on unfolding. A number also needs no translated string.

Data can arrive or be replaced while the section is folded, so `SetSectionData` cannot simply write the plain title any more. It stores the new count, updates the adapter and then calls `ApplyRowsFolded`, the one place that derives both the title and the list visibility from the flag. The tap handler flips the flag and calls the same method. If a folded section with three rows receives new content that flattens to five, it stays folded and its title ends in "(5)". Refreshed content is no reason to override what the reader chose.

Two cases at the edges are worth naming. A category whose `SubItems` is null still counts as one row, since the flattening keeps it as itself. A category whose `SubItems` is an empty array contributes nothing, so a section made only of such categories already shows a bare title with no rows. Folded, it would say "(0)", which is at least accurate. Whether such a section should be hidden altogether is a separate question, and I leave that behaviour as it stands.

To keep the choice when the screen is recreated, I write the flag in `OnSaveInstanceState` and read it back in `OnCreate`. I prefer `OnCreate` to `OnCreateView` because it runs once per fragment instance. If only the view is rebuilt, the field still holds the latest choice and nothing should overwrite it. A missing bundle leaves the flag false, which is the unfolded start. The click handler, on the other hand, belongs in `OnCreateView`, since each inflated title is a new view and needs its own.

There is one dependency outside this class. The detail activity creates this fragment with a plain `new MediaItemsSectionFragment()`, which keeps working because I add no constructor. After recreation, though, the saved flag only reaches the reader if the activity puts the restored fragment back to use and does not replace it with a fresh one. That still has to be checked there; in the worst case, the section comes back unfolded.

A test should pin down that the first display has the plain title and a visible list, that one tap gives the title with the flattened count and a hidden list, and that a second tap restores both. It should also replace the data while folded and expect the new count with the list still hidden. Finally, it should pass a saved bundle to a new instance and expect the section to come up folded once it has its data.

@@ -3,6 +3,8 @@
  * empty in OnCreateView and gets its items from SetSectionData. That call may come before the view
  * exists, in which case the section is kept and applied from OnCreateView. A section without items
  * hides the whole view.
+ * A tap on the title folds the rows away or brings them back. While folded, the title also tells
+ * how many rows there are. The choice outlives new section data and is kept in the saved state.
  */
 using System.Linq;
 using Android.OS;
@@ -23,17 +25,30 @@
     /// </summary>
     public class MediaItemsSectionFragment : Fragment, ISectionFragment<MediaItem[]>, IHideable
     {
+        private const string RowsFoldedKey = "rowsFolded";
+
         private View rootView;
         private TextView txtTitle;
+        private RecyclerView rvMedia;
         private MedicationMediaSimpleRecyclerAdapter adapter;
         private Section<MediaItem[]> sectionData;
+        private int rowCount;
+        private bool rowsFolded;
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null)
+                rowsFolded = savedInstanceState.GetBoolean(RowsFoldedKey, false);
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             rootView = inflater.Inflate(Resource.Layout.fragment_medication_detail_media, container, false);
             txtTitle = rootView.FindViewById<TextView>(Resource.Id.txtSectionTitle);
+            txtTitle.Click += (sender, e) => ToggleRows();
 
-            var rvMedia = rootView.FindViewById<RecyclerView>(Resource.Id.rvMedia);
+            rvMedia = rootView.FindViewById<RecyclerView>(Resource.Id.rvMedia);
             rvMedia.SetLayoutManager(new LinearLayoutManager(Context));
             // Starts with an empty array so the list has an adapter before any section data
             // arrives.
@@ -62,14 +77,16 @@
             }
 
             rootView.Visibility = ViewStates.Visible;
-            // After the title, the items are flattened one level. For example, a leaflet plus a
+            // The items are flattened one level. For example, a leaflet plus a
             // category holding two videos become three rows. A category whose SubItems is null
             // stays a row itself.
-            txtTitle.Text = sectionData.Title;
             // a category shows as the items it holds
-            adapter.SetNewModel(sectionData.Content
+            var rows = sectionData.Content
                 .SelectMany(item => item.Type == MediaItemType.Category && item.SubItems != null ? item.SubItems : new[] { item })
-                .ToArray());
+                .ToArray();
+            rowCount = rows.Length;
+            adapter.SetNewModel(rows);
+            ApplyRowsFolded();
         }
 
         public void Hide()
@@ -77,5 +94,25 @@
             if (rootView != null)
                 rootView.Visibility = ViewStates.Gone;
         }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(RowsFoldedKey, rowsFolded);
+        }
+
+        private void ToggleRows()
+        {
+            rowsFolded = !rowsFolded;
+            ApplyRowsFolded();
+        }
+
+        // Only the list is hidden; the adapter keeps its rows. The count in the title tells a
+        // folded section from an empty one.
+        private void ApplyRowsFolded()
+        {
+            txtTitle.Text = rowsFolded ? $"{sectionData.Title} ({rowCount})" : sectionData.Title;
+            rvMedia.Visibility = rowsFolded ? ViewStates.Gone : ViewStates.Visible;
+        }
     }
 }
